Most of the questions the referent service answers take the referent's IXS. Code that holds only a login has to fetch the IXS first and pass it on itself, and code that wants to know whether a referent holds one particular function gets the whole array and has to search it.

Let callers read a referent's display name and functions straight from a login, and ask a yes/no question about a single function by IXS or by login. Existing operations and the service implementing them must keep working unchanged, and the documentation should point to the new lookups.

The referent interface has one operation that starts from a login, IxsReferentaSLoginem, and it returns only an IXS. FunkceReferenta takes an IXS and returns an array, and NazevReferenta and LoginReferenta are also keyed by IXS. So anybody who starts with a login and wants a name or the functions has to write two calls and carry the intermediate key between them. Login and IXS are both GString, so the compiler says nothing when the wrong one is handed over.

The function question has a similar gap. The comment on FunkceReferenta says that one referent may hold several functions, which is why it returns an array. A caller that cares about a single function still receives the whole array and has to search it. That search is small, but every caller has to decide for itself how to compare values, and this belongs next to the contract that defines the array.

The obvious move is to declare more members on IGReferent. I don't want that, because GGinsrefService implements the interface and would stop compiling until it gained matching methods. Default interface bodies would avoid that in principle, but they need a language version and runtime that I can't assume for this project, and the ActivatedObject attribute suggests the interface is probably called through some activation layer that may not cope with them. Widening the service contract for something that is pure composition also seems too much.

Splitting the lookups into a smaller base interface is the other option the code suggests. The service implements some members explicitly, for example IGReferent.List and IGReferent.Create, so those have to stay declared on IGReferent. Moving the remaining ones might compile, but whatever builds the service from the interface may only look at members declared directly on it, and it would give callers nothing new. Extension methods on IGReferent fit better: they sit in the same namespace, they need no work on the server, and they only call operations that already exist.

I end up with four lookups in a static class, GReferentLookupExtensions. NazevReferentaSLoginem and FunkceReferentaSLoginem resolve the login and hand the resulting IXS to the existing operation. MaReferentFunkci takes an IXS and a function and returns a bool, and MaReferentSLoginemFunkci does the same from a login. The names follow the SLoginem wording already used by IxsReferentaSLoginem, so the key each one expects is readable at the call site. I leave the alternative login change alone, since it writes data and is not a lookup.

Take a login whose IXS is "100" and whose functions are "F1" and "F2". Today, asking whether that login holds "F2" means calling IxsReferentaSLoginem to get "100", calling FunkceReferenta with "100" to get the two-element array, and then searching it. With the new lookup, MaReferentSLoginemFunkci does those steps and Array.IndexOf finds position 1, so the answer is true. Asking for "F9" gives -1 and therefore false. An empty array also gives false, which is the right answer for a referent without functions.

Array.IndexOf compares through the default equality of GString. I expect GString to compare by value, as a string wrapper normally does, but that still has to be checked, along with whether it treats case or trailing blanks specially. I prefer this to the == operator because I don't have to assume what type that operator yields on GString. It needs the System namespace, so a using directive for it goes at the top. The generic form is picked because both the array elements and the sought value are GString.

Failures should pass through untouched. The service resolves a login by listing referents and taking Single of the data, so a login that matches nobody, or more than one referent, most likely ends in an exception. The login lookups then fail at that first step and never ask the second question, which is better than answering false for a referent that does not exist. I also don't turn a null function array into false: Array.IndexOf throws for it, and the contract promises an array. The cost is two service calls for each login lookup, exactly what a caller pays today when chaining by hand.

A test can use a simple stand-in implementation of IGReferent. It should pin that the IXS returned for the login, and not the login itself, reaches NazevReferenta and FunkceReferenta, that the function check is true for the first and the last element and false for a missing one and for an empty array, and that an exception from the login lookup reaches the caller. Two equal but separately built GString values should be among the cases, since that settles the equality question. The comments on the interface, on IxsReferentaSLoginem and on FunkceReferenta get a pointer to the new lookups, because otherwise somebody reading only the interface would not find them.

@@ -1,10 +1,12 @@
+using System;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General;
 
 namespace Telvovio.Gin.Interface
 {
 	/// <summary>
-	/// Služba pro práci s referenty
+	/// Služba pro práci s referenty.
+	/// Dotazy podle loginu a ověření jedné funkce doplňuje <see cref="GReferentLookupExtensions"/>.
 	/// </summary>	
 	[ActivatedObject("Telvovio.Gin.Server.GGinsrefService")]
 	[GInternalService]
@@ -61,7 +63,8 @@
         void DbSaveNewLogin(GString ixs_ref, string new_login, string new_password);
 
         /// <summary>
-        /// Finds the referent IXS that belongs to the given login.
+        /// Finds the referent IXS that belongs to the given login. The name and the functions
+        /// can be read by login directly, see <see cref="GReferentLookupExtensions"/>.
         /// </summary>
         GString IxsReferentaSLoginem(GString login);
         /// <summary>
@@ -74,7 +77,8 @@
         GString LoginReferenta(GString ixsRef);
         /// <summary>
         /// Returns the functions held by the referent as an array, since one referent may hold
-        /// several functions.
+        /// several functions. To ask about a single function use
+        /// <see cref="GReferentLookupExtensions.MaReferentFunkci"/>.
         /// </summary>
         GString[] FunkceReferenta(GString ixsRef);
 
@@ -84,4 +88,43 @@
         /// </summary>
         void ChangeAlternativeLoginOrPassword(GString ixsRef,GString loginNameGrant2,GString pwd2, GInt16 typAut, GDateTime datExp );
     }
+
+    /// <summary>
+    /// Lookups composed from the operations of <see cref="IGReferent"/>, for callers that hold
+    /// a login instead of an IXS or that ask about a single function.
+    /// </summary>
+    public static class GReferentLookupExtensions
+    {
+        /// <summary>
+        /// Returns the display name of the referent that belongs to the given login.
+        /// </summary>
+        public static GString NazevReferentaSLoginem(this IGReferent referent, GString login)
+        {
+            return referent.NazevReferenta(referent.IxsReferentaSLoginem(login));
+        }
+
+        /// <summary>
+        /// Returns the functions held by the referent that belongs to the given login.
+        /// </summary>
+        public static GString[] FunkceReferentaSLoginem(this IGReferent referent, GString login)
+        {
+            return referent.FunkceReferenta(referent.IxsReferentaSLoginem(login));
+        }
+
+        /// <summary>
+        /// Tells whether the referent with this IXS holds the given function.
+        /// </summary>
+        public static bool MaReferentFunkci(this IGReferent referent, GString ixsRef, GString funkce)
+        {
+            return Array.IndexOf(referent.FunkceReferenta(ixsRef), funkce) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the referent that belongs to the given login holds the given function.
+        /// </summary>
+        public static bool MaReferentSLoginemFunkci(this IGReferent referent, GString login, GString funkce)
+        {
+            return referent.MaReferentFunkci(referent.IxsReferentaSLoginem(login), funkce);
+        }
+    }
 }
